The item-profile tab strip depends on every caption being present. If USERPROFILE_TABS has fewer parts than the code expects, for example in an incomplete translation, the first tab without a caption and every tab after it silently disappear, so a super administrator can lose the administrator-level tab. One unusable text for a workflow main item type can likewise cost the sub-tabs after it. A missing or blank caption should affect only the text of its own tab: the tab still appears, in its usual place and with a recognisable name. Complete captions must look as they do today.

The tab strip is built in one pass, and every tab takes its caption directly from a resource. For the main strip, USERPROFILE_TABS is split on the pipe character, and the parts are read by fixed position from `saTabs[0]` to `saTabs[5]`. Nothing checks how many parts the split produced. The whole build sits in a single try block, whose catch only writes the exception to the trace.

That combination turns a text problem into a functional one. An index beyond the end of `saTabs` throws, control jumps to the catch, and all the `AddTab` calls that have not run yet are skipped. The existing comment in the catch describes exactly this: the tabs already added remain. The user sees a shorter strip, with no sign that a page of the profile has become unreachable.

Take a super administrator in the non-action layout, with USERPROFILE_TABS set to `Fields|Books|Rights|User rights|Options`. The split gives five parts, at indexes 0 to 4. The field tab and the four following tabs are added, then `saTabs[5]` throws an `IndexOutOfRangeException`, and `divItemProfileAdminLevels` never gets a tab. The action layout has the same weakness, because it also reads part 5 for that user.

With the new lines, the same five-part value is extended to six elements, the last of which is null. The first five captions are used as they stand. The sixth tab is added with the caption `AdminLevels`, which is what remains of its tab id once the `divItemProfile` prefix is removed. That is not a polished label, but it says what the tab is and it keeps the page reachable.

I take the fallback name from the tab id because the id is the only description of the tab that is always at hand in the code. The alternative is a second set of hard-coded captions, but those would be in one language, would have to be maintained beside the resource, and could be mistaken for real translations. A bare id fragment such as `UPRights` is plainly a placeholder, which helps whoever maintains the resource to notice the gap.

Another option is to skip a tab that has no caption and carry on with the next one. That would rescue the later tabs, but it would still hide a page from the user because of a text error. Wrapping each `AddTab` call in its own try block has the same drawback and adds a lot of noise. I want a missing caption to be an ordinary case with a defined result, not an exception that is caught closer to its source.

For the length problem I use `Array.Resize` when the split gives fewer than six parts. It pads the array with null, so every position from 0 to 5 can be read safely and the calls can keep their plain indexes. The resize happens only when the array is too short, so a resource with six or more parts goes through untouched. If `LoadString` returns null for USERPROFILE_TABS, the value is treated as an empty string, the split yields one empty part, and all the main tabs that take their caption from it receive fallback names.

Blank parts need the same treatment as missing ones. With `Fields||Rights|User rights|Options|Admin`, part 1 is an empty string, and today `divItemProfileBooks` is passed to `AddTab` with an empty caption. Afterwards its caption is `Books`, and the other tabs keep their own texts. I count a part that holds only spaces as blank too, since it gives the user nothing to read. The check trims only for the comparison, so a real caption with surrounding spaces is passed on unchanged.

The main tabs all pass the same string as the second and third `AddTab` arguments, so one private helper can take the caption and the id, choose the text and make the call. The action-codes tab goes through it as well. Its caption comes from USERPROFILE_TABS_ACTIONTYPES, and if that value is null or blank the tab is called `ActionCodes`.

The sub-tabs need a little more care, because the list of types in `WorkflowMainItemTypes` and the texts named `STR_` plus the type are separate sources that can drift apart. Suppose the types are `DOCUMENT|TASK|CONTACT` and there is no usable text for `STR_TASK`. If the lookup, or `FirstUpper` on its result, throws today, the loop ends after the first sub-tab. `CONTACT` is then lost, and so is the administrator-level tab, which is added after the loop. With the new lines, the second sub-tab is captioned `TASK`, the third is still added, and the code moves on to the administrator check.

How `GetDornenoString` reports an unknown name still has to be checked; it probably returns null or an empty string, but it may throw. The new caption method covers both outcomes. It tests the text for blankness before handing it to `FirstUpper`, so that method never receives an empty value from here, and it traces an exception and falls back to the type. `DOCUMENT` still reads `STR_DOC`, and the tab ids still have the form `divItemProfileTASKActions`, because client script and markup probably rely on them.

I leave the outer try block in place. It still covers failures that are not about a short or blank caption, such as an exception from `LoadString` itself or from reading the configuration, and in those cases the tabs already added remain, as now. Its comment has to change, though, because an index beyond the resource's parts no longer ends up there. The class summary and the comment above the split should also state the new rule.

For callers nothing changes in shape. Itemprofile.aspx.cs declares a field of type `ItemprofileControl`, and that keeps compiling, since the class name stays and everything new is private. The order of the tabs also stays: fields first, then one of the two layouts, then the administrator-level tab.

A test should pin down the captions and ids passed to the strip for a complete six-part resource, so that the normal case is protected. It should then cover the five-part value for a super administrator in both layouts, a blank part in the middle, and a null resource. For the sub-tabs it should use three types where the middle one has no text, once with a blank lookup result and once with a lookup that throws, and expect all three sub-tabs followed by the administrator-level tab.

@@ -5,7 +5,9 @@
  * a right-aligned sub-tab strip that holds one sub-tab per workflow main item type. Otherwise,
  * four tabs for books, rights and options follow. In both layouts the field tab comes first, and a
  * super administrator also gets the administrator-level tab; LibraryEnabled and DSPEnabled hand
- * configuration flags to the markup as true or false strings.
+ * configuration flags to the markup as true or false strings. A missing or blank caption never
+ * removes a tab: a main tab then takes its name from its tab id, and a sub-tab shows its main item
+ * type.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
 /// </summary>
 public partial class ItemprofileControl : System.Web.UI.UserControl
 {
+    // Common start of all tab ids; the rest of a main tab's id is its name when the caption is missing.
+    private const string TAB_ID_PREFIX = "divItemProfile";
+    // Number of caption parts read from USERPROFILE_TABS.
+    private const int TAB_CAPTION_COUNT = 6;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LoadStrings();
@@ -37,14 +44,17 @@
 
             // Captions come from USERPROFILE_TABS. The action layout skips parts 1 to 4 and takes
             // its own caption from a separate resource, but part 5 is still needed for super
-            // administrators.
-            string[] saTabs = Resources.LoadString("USERPROFILE_TABS")
+            // administrators. Parts that the resource lacks are padded with null, and AddMainTab
+            // replaces them.
+            string[] saTabs = (Resources.LoadString("USERPROFILE_TABS") ?? string.Empty)
                             .Split(new char[] { '|' });
+            if (saTabs.Length < TAB_CAPTION_COUNT)
+                Array.Resize(ref saTabs, TAB_CAPTION_COUNT);
 
             Tab1.TabClickFunction = "MyTabClick";
             Tab1.SelectedIndex = 0;
 
-            Tab1.AddTab(saTabs[0], "divItemProfileFields", "divItemProfileFields");
+            AddMainTab(saTabs[0], "divItemProfileFields");
 
             string sFromListType = Sanitizer.GetSafeHtmlFragment(Request.QueryString["FROMLISTTYPE"]);
             // Case-insensitive; when the profile is opened from ITEMPROFILES|DEFAULT, the decision
@@ -58,7 +68,7 @@
             // containing WORKFLOWLINKINSTANCE or ACTIVITY selects the action layout.
             if (sFromListType.Contains("WORKFLOWLINKINSTANCE") || sFromListType.Contains("ACTIVITY")) // Action types
             {
-                Tab1.AddTab(Resources.LoadString("USERPROFILE_TABS_ACTIONTYPES"), "divItemProfileActionCodes", "divItemProfileActionCodes");
+                AddMainTab(Resources.LoadString("USERPROFILE_TABS_ACTIONTYPES"), "divItemProfileActionCodes");
                 SubTabActionCodes.RightAlign = true;
                 // Sub-tab clicks go to the client function SubTabClick, and sub-tabs use their own
                 // selected and unselected CSS classes, separate from the main tab strip.
@@ -66,43 +76,68 @@
                 SubTabActionCodes.TabSelectedClass = "TabControlSubTabCellS";
                 SubTabActionCodes.TabUnselectedClass = "TabControlSubTabCell";
 
-                string sTabId = string.Empty;
-                string sRes = string.Empty;
                 // Empty parts of the pipe-separated main item types are skipped. Each type T gets
-                // the tab id divItemProfileTActions and a caption from resource STR_T with its
-                // first letter upper-cased, except DOCUMENT, which reads STR_DOC; the type itself
-                // is passed as the third AddTab argument.
+                // the tab id divItemProfileTActions, and the type itself is passed as the third
+                // AddTab argument.
                 foreach (string sMainItemType in QuanoBexGlobal.Application.WorkflowMainItemTypes.Split(new char[] { '|' }))
                 {
                     if (!string.IsNullOrEmpty(sMainItemType))
                     {
-                        sTabId = "divItemProfile" + sMainItemType + "Actions";
-                        if (string.Compare(sMainItemType, "DOCUMENT") == 0)
-                            sRes = "STR_DOC";
-                        else
-                            sRes = "STR_" + sMainItemType;
-                        SubTabActionCodes.AddTab(DornenoGlobal.FirstUpper(QuanoBexGlobal.Application.GetDornenoString(sRes)), sTabId, sMainItemType);
+                        string sTabId = TAB_ID_PREFIX + sMainItemType + "Actions";
+                        SubTabActionCodes.AddTab(GetMainItemTypeCaption(sMainItemType), sTabId, sMainItemType);
                     }
                 }
             }
             else
             {
-                Tab1.AddTab(saTabs[1], "divItemProfileBooks", "divItemProfileBooks");
-                Tab1.AddTab(saTabs[2], "divItemProfileUPRights", "divItemProfileUPRights");
-                Tab1.AddTab(saTabs[3], "divItemProfileUserRights", "divItemProfileUserRights");
-                Tab1.AddTab(saTabs[4], "divItemProfileOptions", "divItemProfileOptions");
+                AddMainTab(saTabs[1], "divItemProfileBooks");
+                AddMainTab(saTabs[2], "divItemProfileUPRights");
+                AddMainTab(saTabs[3], "divItemProfileUserRights");
+                AddMainTab(saTabs[4], "divItemProfileOptions");
             }
 
             // Exact, case-sensitive check, added after either layout, so this is the last tab.
             if (QuanoBexGlobal.Application.User.AdminLevel == "SUPERADMINLEVEL")
-                Tab1.AddTab(saTabs[5], "divItemProfileAdminLevels", "divItemProfileAdminLevels");
+                AddMainTab(saTabs[5], "divItemProfileAdminLevels");
         }
         catch (Exception ex)
         {
-            // A caption index beyond the resource's parts ends up here, and the tabs already added
-            // remain.
+            // Short or blank captions are handled above. Any other failure ends up here, and the
+            // tabs already added remain.
             System.Diagnostics.Trace.WriteLine(ex);
         }
+    }
+
+    // Adds a tab to the main strip; without a usable caption it is named after its tab id, so
+    // divItemProfileBooks becomes Books.
+    private void AddMainTab(string sCaption, string sTabId)
+    {
+        Tab1.AddTab(IsBlank(sCaption) ? sTabId.Substring(TAB_ID_PREFIX.Length) : sCaption, sTabId, sTabId);
+    }
+
+    // The caption of type T is resource STR_T with its first letter upper-cased, except DOCUMENT,
+    // which reads STR_DOC. If there is no usable text, the type itself is the caption, so that the
+    // remaining sub-tabs are still added.
+    private string GetMainItemTypeCaption(string sMainItemType)
+    {
+        try
+        {
+            string sRes = string.Compare(sMainItemType, "DOCUMENT") == 0 ? "STR_DOC" : "STR_" + sMainItemType;
+            string sText = QuanoBexGlobal.Application.GetDornenoString(sRes);
+            if (!IsBlank(sText))
+                return DornenoGlobal.FirstUpper(sText);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(ex);
+        }
+
+        return sMainItemType;
+    }
+
+    private bool IsBlank(string sText)
+    {
+        return sText == null || sText.Trim().Length == 0;
     }
 
     public string LibraryEnabled()
